Action rules and the rule that controls a rule set discard some of what a user sets: the rule type in the first case, the rule name in the second. The message shown for these rules should say so, so that users are not surprised when their choice disappears.

When the action behavior is assigned, any type other than RuleType.Action is replaced with it. FlowSetActionRuleBehavior adds no message of its own about this. The control rule has a similar gap. On assignment it sets r.Name to NAME, and the comment there says this happens again from save and from validation. Its message only explains what the rule controls and the effect of returning 'true'. In both cases the user's choice is overwritten and nothing the behavior itself says explains why.

I don't want to relax the enforcement. Other code also sets the rule name and the registration name to FlowSetHierarchyRule.NAME, so some of the program probably relies on that name. GetUserMessage is already where the control rule speaks to the user, so the explanation belongs there. For action rules I override the same method but keep whatever the base returns and append the note. A bare replacement could drop guidance that the base gives. I haven't checked what the base returns, so a null or empty message has to produce the note alone, without leading spaces.

Take an action behavior whose base message is empty. Today the user gets that empty message. Afterwards they get "The type of this rule is always 'Action'. Any other type is reset." If the base returns "Check inputs", the result is that text, two spaces, then the note. For a control rule that a user names "Weekday check", the name still becomes NAME. The message keeps its present wording and then ends by saying that the name is always reset, with the value of NAME in quotes. I build that part from NAME because it is a public static field that can be assigned, and a copied literal could drift from it.

Tests should pin down the action message with an empty and a non-empty base message, and check that the control message still starts with its present text and contains NAME. Anything that compares the control message as a whole string would notice the longer text, so that still has to be checked. The comment beside the rename should point to the message, so that whoever changes one remembers the other.

@@ -51,6 +51,17 @@
                 r.RuleType = RuleType.Action;
         }
 
+        /// <summary>
+        /// Adds to the base message that the rule type is fixed, because any other type is
+        /// replaced without further notice.
+        /// </summary>
+        public override string GetUserMessage(Rule r)
+        {
+            string typeNote = "The type of this rule is always 'Action'.  Any other type is reset.";
+            string message = base.GetUserMessage(r);
+            return string.IsNullOrEmpty(message) ? typeNote : message + "  " + typeNote;
+        }
+
         public override ValidationIssue[] RunRuleValidation(Rule rule)
         {
             if (rule.RuleType != RuleType.Action)
@@ -86,7 +97,8 @@
                 r.RuleType = RuleType.Logical;
 
             // Any user-entered name is overwritten each time this runs, including from save and
-            // from validation through the base class.
+            // from validation through the base class. GetUserMessage tells the user about this, so
+            // keep the two in step.
             r.Name = NAME;
         }
 
@@ -106,7 +118,8 @@
 
         public override string GetUserMessage(Rule r)
         {
-            return "This rule controls this rule set and all rule sets below.  Return 'true' to run rules in this set.";
+            return "This rule controls this rule set and all rule sets below.  Return 'true' to run rules in this set."
+                + "  The name of this rule is always reset to '" + NAME + "'.";
         }
     }
 
